Painting the claimed current-day tile does more work than it needs to. The tile is made visible before its sprite, icon and texts are written, so each of those writes can schedule UI rebuild work of its own. The day and amount labels are also built afresh on every repaint, even when the numbers are unchanged. Make painting cheaper and leave the finished tile looking exactly the same.

SetupWindow begins by activating rewardSelected and only then assigns the claimed sprite, the icon and the grey tint. SetupWindowText does the same with daySelected: active first, text second. In Unity UI a graphic that is active in the hierarchy marks itself dirty whenever a property really changes, and for text that includes asking for a layout rebuild, which walks up the parents. An inactive graphic skips that marking and is marked in full once, when it is enabled. So when the tile goes from hidden to shown, the present order pays for the enabling and then again for each write that follows.

The second cost shows when the tile is painted again with the same data. The text setters most likely ignore an equal string, but the concatenations have already allocated it by then. With dayIndex 2 and amount 50, every call builds "3 天" and "x50" only for them to be found equal to what is already there.

I want to move the visibility switches into one step that runs after SetupWindow, SetupWindowText and CustomSkinner, so a hidden tile is filled in before it appears. Within that step daySelected goes first and rewardSelected after it, because the label probably sits under the selected window and then comes alive together with it. Switching the tile off before each paint would also give quiet writes, but it would force a full re-enable on a tile that is already showing, which is worse for the repeat case. A visible tile therefore simply stays visible, and there the saving comes from the labels alone.

For the labels I keep the last string next to the number it came from, and still assign it to the Day on every call. Skipping the assignment would be wrong: the Day passed in may be a different tile, or something else may have written to its text. The check has to include null as well as the number, since an int field starts at 0 and both day index 0 and amount 0 would otherwise match before any label exists. With the new lines, a second paint of 2 and 50 builds nothing, and a move to amount 100 builds only "x100". DailyBannerCustomizer creates this class with its plain constructor, which stays available. It probably holds the instance across repaints, which still has to be checked; if it does not, the labels are just built as they are today.

A test should paint a hidden Day and check that rewardSelected and daySelected end up active, rewardNormal inactive, and the texts are "3 天" and "x50". It should then paint a second Day through the same instance with the same numbers and expect the same texts there, and paint index 0 with amount 0 on a fresh instance and expect "1 天" and "x0". It also remains to be checked that no component on the tile overwrites these values when it is enabled, because enabling now comes after the writes.

@@ -19,12 +19,20 @@
             SetupWindow(day, windows, icon);
             SetupWindowText(day, dayIndex, amount);
             CustomSkinner(day, type);
+            ShowWindow(day);
+        }
+
+        // Runs last: writes to inactive graphics schedule no rebuild, so a hidden tile is
+        // marked dirty once, when it is enabled here, and not again for every property.
+        void ShowWindow(DailyReward.Day day)
+        {
+            day.daySelected.gameObject.SetActive(true);
+            day.rewardSelected.gameObject.SetActive(true);
+            day.rewardNormal.gameObject.SetActive(false);
         }
 
         void SetupWindow(DailyReward.Day day, BannerWindows windows, Sprite icon)
         {
-            day.rewardSelected.gameObject.SetActive(true);
-            day.rewardNormal.gameObject.SetActive(false);
             // Chest and regular days get the same claimed-selected sprite, and the day label
             // colour is left as it is.
             day.rewardSelected.sprite = windows.claimedSelectedSprite;
@@ -32,11 +40,27 @@
             day.rewardSelectedIcon.color = Color.grey;
         }
 
+        // The last labels built, each with the number it was built from, so that repainting
+        // the same day allocates no new strings.
+        string dayLabel;
+        int dayLabelIndex;
+        string amountLabel;
+        int amountLabelValue;
+
         void SetupWindowText(DailyReward.Day day, int dayIndex, int amount)
         {
-            day.daySelected.gameObject.SetActive(true);
-            day.daySelected.text = (dayIndex + 1) + " 天";
-            day.rewardAmountSelected.text = "x" + amount;
+            if (dayLabel == null || dayLabelIndex != dayIndex)
+            {
+                dayLabel = (dayIndex + 1) + " 天";
+                dayLabelIndex = dayIndex;
+            }
+            if (amountLabel == null || amountLabelValue != amount)
+            {
+                amountLabel = "x" + amount;
+                amountLabelValue = amount;
+            }
+            day.daySelected.text = dayLabel;
+            day.rewardAmountSelected.text = amountLabel;
             day.rewardAmountSelected.color = Color.grey;
         }
 
